When the window width or height of the confirmation screen changes, only the window preview is rescaled. The photo, area, button and place previews keep the sizes and positions they had under the old scale until each of their own boxes is retyped, so the preview stops matching the layout. The same thing happens on load if a part comes before the window entry in the file: that part sits at the corner with no size. The part previews should refit whenever the window size changes, without altering what is typed in their boxes.

Today setWindowSize is the only place where _scale is assigned. It reads the window width and height boxes, fits panel1 into panel0 along the longer side, and stores the ratio in _scale. It ends by setting panel1's width, height, top and left, and a comment there already admits that panel2 to panel5 are not moved. Those four previews are positioned only by the sixteen part TextChanged handlers. Each handler runs scaleCal on its own box with whatever _scale holds at that moment and writes the result to one property of one panel.

So every part preview is frozen at the scale it last saw. The window boxes fire setWindowSize on every keystroke through p1_w_TextChanged and p1_h_TextChanged. The window preview follows each edit, but nothing carries the new scale over to the parts.

Take a window of 1920 by 1080 with the photo part at a left of 100. The width branch gives _scale 420 / 1920 = 0.21875, so panel2.Left is (int)21.875 = 21. If the user changes the width to 1280, the width branch runs again and _scale becomes 420 / 1280 = 0.328125. panel1 becomes 420 wide and (int)354.375 = 354 high, at top (int)22.8 = 22. panel2.Left stays at 21, although the new scale puts the part at (int)32.8 = 32. The part looks closer to the left edge than it really is. Parts further from the origin, or larger ones, drift even more.

Load order makes this worse. The comment in Form8_Load says that if F4_BPHOTO comes before F4_WINDOW in the file, panel2 is scaled while _scale is still 0. scaleCal("100") then gives (int)(100 * 0) = 0, so the panel ends up at 0,0 with size 0x0. The later call to setWindowSize in Form8_Load fixes panel1 and _scale but leaves panel2 where it is. The preview of that part is empty until the user retypes all four of its boxes.

The fix follows from where the scale changes. Every change of _scale goes through setWindowSize. If setWindowSize refits the part previews as its last step, then the window boxes, the explicit call in Form8_Load, and the load-time firings inside getAllSize all bring the parts along. No handler or caller has to change.

One way would be to call the sixteen part handlers directly, for example p2_x_TextChanged with a null sender. I do not want that. Those handlers clear their box when scaleCal returns a negative number, and a window resize must not erase what the user has typed in an unrelated part box. Another way is to set each box's Text to its own value. That relies on TextChanged firing for an unchanged string, which it probably does not, and it would have the same clearing side effect if it did.

Instead I write one small private helper. It takes a panel and its x, y, width and height boxes, runs scaleCal on each, and sets Left, Top, Width and Height only where the result is 0 or more. A box that scaleCal rejects is left as typed, and the panel keeps that property. The rule is the same as in the handlers, so a value that scales to 0 is still accepted, but it never writes to a box.

A second helper calls the first for the four part pairs: panel2 with the p2 boxes, panel3 with the p3 boxes, panel4 with the p4 boxes and panel5 with the p5 boxes. setWindowSize calls it after panel1 has been resized. Panel and TextBox both come from System.Windows.Forms, which the file already imports.

panel4 needs no special case. It lives inside panel3, so its Left and Top are measured from panel3's corner, and both are scaled by the same _scale. Refitting both keeps the button inside the area in the right proportion. The order of the four calls also does not matter, because none of them reads another panel's position.

Some edge cases follow from the early returns in setWindowSize. If either window box is not an int, the method returns before touching _scale or panel1, so the parts are not refitted either. The summary's "nothing changes" stays true. During getAllSize, filling p1_w_textBox while p1_h_textBox is still empty hits that early return. Filling p1_h_textBox then gives a valid pair, and that is the moment all parts refit.

Parts whose boxes are still empty at that point get -1 from scaleCal and are skipped. They are placed later, when their own boxes are filled and their handlers run with the now-valid scale. In the F4_BPHOTO-first case, panel2 is placed at 0,0 with size 0x0 at first. It is then refitted to 21 for a left of 100 at 1920 by 1080 once the window height arrives, and again by the explicit setWindowSize call in Form8_Load.

Refitting on every keystroke also has a visible side effect, which the p1_h_TextChanged summary should describe. While "1920" is typed one digit at a time against a height of 1080, the first digit takes the height branch with _scale 400 / 1080. A part at a left of 100 briefly sits at (int)37.03 = 37 and is about 1.7 times its final size. Each further digit refits it, and the final value puts it back at 21. That is more honest than today, where the parts ignore the whole edit.

What this leaves alone is the four DAndDSizeChanger objects. Form8_Load builds them with _scale passed as a float, so they keep the value from load time. After a resize, a drag probably still converts with the old scale, while the box handlers and the new refit use the current one. Fixing that belongs in the changer class and probably needs a way to hand it a new scale. I will only extend the field comment to say that the changers keep the load-time value while the preview panels now follow later changes.

The other comments to fix are these. The Form8_Load remark that a part read before F4_WINDOW stays at 0,0 is no longer true. The setWindowSize summary should say that the parts are refitted. The trailing comment in setWindowSize that says panel2 to panel5 are not moved must go. The getAllSize comment about p2_x_TextChanged using the current _scale is still accurate and stays.

A test should pin down several things. Load 1920 by 1080 with a photo left of 100, then set the width box to 1280 and expect panel2.Left to be 32 rather than 21. Put an invalid value such as "abc" in p3_w_textBox, which its handler clears at once, change the window height, and check that the box is still empty and panel3.Width is unchanged. Make the window width box non-numeric and confirm that no part panel moves. Load a file with F4_BPHOTO ahead of F4_WINDOW and expect panel2 to match the values it would have with the normal order.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Built in Form8_Load; _scale is passed as a plain float, so each changer receives a copy
-        /// of the value at that moment, not later updates.
+        /// of the value at that moment, not later updates. The preview panels themselves are
+        /// refitted by setWindowSize whenever the scale changes, but the changers keep the
+        /// load-time value.
         /// </summary>
         private DAndDSizeChanger sizeChanger2;
         private DAndDSizeChanger sizeChanger3;
@@ -101,14 +103,14 @@
 
         private void Form8_Load(object sender, EventArgs e)
         {
-            // Order matters inside getAllSize: filling the window boxes fires setWindowSize
-            // through their TextChanged handlers, and each part box is scaled with the _scale
-            // current at that moment. If F4_BPHOTO came before F4_WINDOW in the file, panel2 would
-            // be placed with _scale 0, at 0,0 with size 0x0, and would not move when the scale
-            // changed later.
+            // Inside getAllSize, filling the window boxes fires setWindowSize through their
+            // TextChanged handlers, and each part box is first scaled with the _scale current at
+            // that moment. If F4_BPHOTO comes before F4_WINDOW in the file, panel2 is placed with
+            // _scale 0, at 0,0 with size 0x0, but it is refitted as soon as a valid window size
+            // sets the scale.
             getAllSize();
-            // Recomputes _scale and panel1 from the final box values before the size changers
-            // below copy _scale.
+            // Recomputes _scale, panel1 and the part panels from the final box values before the
+            // size changers below copy _scale.
             setWindowSize();
             //初期化
             sizeChanger2 = new DAndDSizeChanger(_scale, panel2,
@@ -245,8 +247,9 @@
         /// <summary>
         /// Fits the layout into panel0 (420x400) along its longer side and places it centred. For
         /// 1920x1080: width wins, img_wth = 420, img_hth = 420 * 1080 / 1920 = 236.25, img_top = 200 -
-        /// 118.125 = 81.875, truncated to 81, and _scale = 420 / 1920 = 0.21875. If either box is not
-        /// an int, nothing changes and the previous _scale stays.
+        /// 118.125 = 81.875, truncated to 81, and _scale = 420 / 1920 = 0.21875. panel2 to panel5 are
+        /// then refitted from their own boxes with the new scale. If either box is not an int,
+        /// nothing changes and the previous _scale stays.
         /// </summary>
         private void setWindowSize()
         {
@@ -286,13 +289,54 @@
                 img_left = panel0.Width / 2 - img_wth / 2;
                 _scale = img_hth / hth;
             }
-            // The casts truncate, so 236.25 becomes 236 and 81.875 becomes 81. panel2 to panel5
-            // are not moved here; they keep positions scaled with the earlier _scale until their
-            // own boxes change.
+            // The casts truncate, so 236.25 becomes 236 and 81.875 becomes 81.
             panel1.Width = (int)img_wth;
             panel1.Height = (int)img_hth;
             panel1.Top = (int)img_top;
             panel1.Left = (int)img_left;
+            // The parts follow the new scale so they stay in proportion to panel1.
+            refreshPartPanels();
+        }
+
+        /// <summary>
+        /// Refits panel2 to panel5 from their boxes with the current _scale. panel4 is scaled
+        /// like the others; its position stays relative to panel3, which is scaled the same way.
+        /// </summary>
+        private void refreshPartPanels()
+        {
+            refreshPartPanel(panel2, p2_x_textBox, p2_y_textBox, p2_w_textBox, p2_h_textBox);
+            refreshPartPanel(panel3, p3_x_textBox, p3_y_textBox, p3_w_textBox, p3_h_textBox);
+            refreshPartPanel(panel4, p4_x_textBox, p4_y_textBox, p4_w_textBox, p4_h_textBox);
+            refreshPartPanel(panel5, p5_x_textBox, p5_y_textBox, p5_w_textBox, p5_h_textBox);
+        }
+
+        /// <summary>
+        /// Applies the same rule as the part TextChanged handlers: a scaled value of 0 or more is
+        /// set on the panel. A box that scaleCal rejects is left as typed and the panel keeps that
+        /// property, so refitting never clears a box.
+        /// </summary>
+        private void refreshPartPanel(Panel panel, TextBox xBox, TextBox yBox, TextBox wBox, TextBox hBox)
+        {
+            int left = scaleCal(xBox.Text);
+            int top = scaleCal(yBox.Text);
+            int width = scaleCal(wBox.Text);
+            int height = scaleCal(hBox.Text);
+            if (left >= 0)
+            {
+                panel.Left = left;
+            }
+            if (top >= 0)
+            {
+                panel.Top = top;
+            }
+            if (width >= 0)
+            {
+                panel.Width = width;
+            }
+            if (height >= 0)
+            {
+                panel.Height = height;
+            }
         }
 
         /// <summary>
@@ -546,7 +590,8 @@
 
         /// <summary>
         /// The preview refits on every keystroke: typing "1" toward "1920" with height 1080 takes
-        /// the height branch, giving _scale 400 / 1080 and panel1 about 0.37 wide at left 209.
+        /// the height branch, giving _scale 400 / 1080 and panel1 about 0.37 wide at left 209. The
+        /// part panels shrink with it and are refitted again as each further digit is typed.
         /// </summary>
         private void p1_h_TextChanged(object sender, EventArgs e)
         {
